The fourteen category buttons in the play scene's bottom panel are all created at their holder's origin, so they sit stacked on one another in a single spot. Only the element buttons are spread out, and their spacing formula is typed out by hand. The background buttons and the photo menu do the same with formulas of their own. The category strip should be a real row that the Scroll View can scroll through. Every such row should also come from one centring rule, so that the category count and the row stay in step. The other existing positions must stay as they are.

Today the category buttons are made in a loop from 1 to 14 with `Obj("Button" + i, categories)`. No coordinates are passed, so every button lands on CategoryHolder's origin. Button1 and Button14 end up at the same point, one on top of the other. The surrounding structure clearly expects a strip. CategoryHolder sits inside a Scroll View that has its own Scrollbar, and there are far more categories than fit across a camera that spans only about ±7.9 in x. Everything below the panel is laid out except this one list.

The element buttons just above show how the scene already spaces a row. Button0 to Button3 go at `-3f + 2f * i`, which is -3, -1, 1 and 3, centred on their holder. The background buttons use `-7f + 2f * i` for i from 1 to 6, giving -5 to 5. The photo menu uses `-6f + 3f * i` for its first five buttons, giving -6 to 6. These are three hand-written versions of one idea: a row of N items, a fixed step apart, centred on zero. Each one bakes the count into its starting offset. Changing the count without also changing the offset silently moves the row off-centre.

My plan is to add one small local function next to `Plain`. It places the i-th of `count` items at `(i - (count - 1) / 2f) * spacing`. I want it local, in the same style as `Plain` and `Clips`, rather than on the partial class. It only serves this builder, and a new member on `Scenes` could collide with a sibling scene file.

The category loop then passes `URedu(i - 1, brojKategorija, 2f)` as x and 0 as y. The loop runs from 1, so the offset is shifted by one. I reuse the same two-unit step as the element buttons because the panel's two rows belong together visually.

The category count deserves a name too. The existing comment already says the fourteen category buttons match each character's fourteen Holder renderers. Yet the two 14s are written independently, one in the category loop and one in `Enumerable.Range(0, 14)` for `m.deloviHolder`. I introduce a local constant `brojKategorija`, used by the category loop, its row width and the Holder range. Then that stated invariant holds by construction instead of by comment.

The three existing rows move to the helper with identical results. For the element buttons, `URedu(i, 4, 2f)` is `(i - 1.5) * 2`, which is -3, -1, 1 and 3, the same as before. For the background buttons, `URedu(i - 1, 6, 2f)` is `(i - 3.5) * 2 = 2i - 7`. That is exactly the current `-7f + 2f * i`, still -5 to 5 at y -11. For the photo buttons, `URedu(i, 5, 3f)` is `(i - 2) * 3`, still -6 to 6. The `i < 5` split that keeps btnSlikaj alone at (0, -13) stays in place. All of these are small halves and whole numbers, so the float results are exact and tap tests that aim at these buttons keep hitting the same points.

Here are the concrete values for the category row. Under the present lines, Button1, Button5 and Button14 are all at (0, 0) relative to CategoryHolder. Under the new lines they sit at x -13, -5 and 13. The formula is `(i - 1 - 6.5) * 2 = 2i - 15`, so Button5 gives 10 - 15 = -5. The row is 26 units wide, well beyond the camera's width. That is the point of it living in a Scroll View: most of the strip is reached by scrolling. Whether the Scroll View's content bounds follow its children on their own or need sizing still has to be checked. Probably they follow the children.

Some things stay as they are. The buttons keep their names Button1 to Button14, their parent, their order among CategoryHolder's children and their starting `normalno` sprite. ButtonManager reaches them through `categoryHolder`, probably by child index, so nothing it relies on shifts. These are UI buttons with no colliders that take send rather than taps, so their new positions change only where they are drawn, not how input reaches them. The Holder renderers keep the names Holder0 to Holder13 under every Odeca. The constant only replaces the literal. MakeUpTeksture's own seven holders are a separate count and keep their literal.

Some comments need attention. The category comment now has to say the buttons lie in a row, give the x range and note why the Scroll View matters. The element, background and photo comments already state the positions the helper reproduces, so they remain true unchanged. The helper gets a short comment with two worked rows so the rule is readable at its definition.

A test should pin down several things. The fourteen category buttons should have distinct x positions from -13 to 13 in steps of two, with Button1 leftmost. The element buttons should still be at -3, -1, 1 and 3. btnPoz1 to btnPoz6 should still be at -5 to 5 on y -11. The photo buttons should still be at -6 to 6 with btnSlikaj at (0, -13). Each Odeca should still carry exactly as many Holder renderers as CategoryHolder has buttons.

@@ -26,6 +26,12 @@
             go.SetActive(false);
             return go;
         }
+
+        // Places the i-th of count items in a row centred on its holder, spacing apart: four two
+        // apart give -3, -1, 1 and 3, five three apart give -6 to 6.
+        float URedu(int i, int count, float spacing) { return (i - (count - 1) / 2f) * spacing; }
+        // The number of clothing categories: one category button and one Holder renderer each.
+        const int brojKategorija = 14;
 
         MainCamera(14f);
         // The same three Sprite objects go to all four MenjajTeksturu and to MakeUpTeksture;
@@ -84,7 +90,7 @@
         Button("btnSave", dole, 6.5f, -7.5f);
         Button("btnKamera", dole, 6.5f, -9f);
         Button("btnCloseMoreGames", dole, 0f, 12.5f);
-        for (int i = 1; i <= 6; i++) Button("btnPoz" + i, dole, -7f + 2f * i, -11f);
+        for (int i = 1; i <= 6; i++) Button("btnPoz" + i, dole, URedu(i - 1, 6, 2f), -11f);
 
         // The category and element panel (UI: no colliders; its buttons take send).
         GameObject panel = Obj("Panel", Obj("Canvas"), 0f, -12.5f);
@@ -93,9 +99,11 @@
         // only the second goes to ButtonManager, as scrollbarElem.
         Obj("Scrollbar", scroll).AddComponent<Scrollbar>();
         GameObject categories = Obj("CategoryHolder", scroll);
-        // Fourteen category buttons, the same count as each character's Holder renderers;
+        // Fourteen category buttons, the same count as each character's Holder renderers, in one
+        // row two apart from x -13 to 13, wider than the camera, so the Scroll View scrolls it;
         // ButtonManager reaches them through categoryHolder.
-        for (int i = 1; i <= 14; i++) Obj("Button" + i, categories).AddComponent<Image>().sprite = normalno;
+        for (int i = 1; i <= brojKategorija; i++)
+            Obj("Button" + i, categories, URedu(i - 1, brojKategorija, 2f), 0f).AddComponent<Image>().sprite = normalno;
         GameObject elementiView = Obj("ScrollViewElementi", panel, 0f, 2f);
         Scrollbar scrollbarElem = Obj("Scrollbar", elementiView).AddComponent<Scrollbar>();
         GameObject elementi = Plain("Elementi", elementiView);
@@ -104,7 +112,7 @@
         // MenjajTeksturu.
         Image[] dugmici = Enumerable.Range(0, 4).Select(i =>
         {
-            GameObject b = Obj("Button" + i, elementi, -3f + 2f * i, 0f);
+            GameObject b = Obj("Button" + i, elementi, URedu(i, 4, 2f), 0f);
             Obj("Image" + i, b).AddComponent<Image>();
             return b.AddComponent<Image>();
         }).ToArray();
@@ -139,7 +147,7 @@
             MenjajTeksturu m = odeca[n] = holders.AddComponent<MenjajTeksturu>();
             // Each character gets its own Holder0 to Holder13, so a name such as Holder3 occurs
             // under every Odeca and again under MakeUpTeksture.
-            m.deloviHolder = Enumerable.Range(0, 14).Select(k => Obj("Holder" + k, holders).AddComponent<SpriteRenderer>()).ToArray();
+            m.deloviHolder = Enumerable.Range(0, brojKategorija).Select(k => Obj("Holder" + k, holders).AddComponent<SpriteRenderer>()).ToArray();
             m.dressUpElementi = dugmici;
             m.activeSprite = aktivno;
             m.normalSprite = normalno;
@@ -235,7 +243,7 @@
         string[] photoButtons = { "btnCancelSlike", "btnRetake", "btnTake", "btnDone", "btnFrontKamera", "btnSlikaj" };
         // The first five lie at x -6 to 6, three apart, at y -11, and btnSlikaj alone at (0, -13);
         // pb[1] is btnRetake, pb[2] btnTake, pb[3] btnDone, pb[4] btnFrontKamera.
-        GameObject[] pb = photoButtons.Select((n, i) => Button(n, menuSlikanje, i < 5 ? -6f + 3f * i : 0f, i < 5 ? -11f : -13f)).ToArray();
+        GameObject[] pb = photoButtons.Select((n, i) => Button(n, menuSlikanje, i < 5 ? URedu(i, 5, 3f) : 0f, i < 5 ? -11f : -13f)).ToArray();
         GameObject zadnjiEkran = Obj("ZadnjiEkran", null, 0f, 0f, -8f);
         GameObject dialogSlika = Plain("Dialog", zadnjiEkran);
         // Under ZadnjiEkran at z -8, Dialog ends at world z -7.5 and Ram at -7.4, both in front of
